Index lists are documented as treating every index below 1 as a hole, but the smallest int is not treated that way. Gathering or scattering with int.MinValue in the list fails instead of giving a fill value or skipping the slot. Separately, when an index assignment contains an index past the end of the target, the failure can come after earlier values have already been written, leaving the target half updated. Every index below 1 should be a hole for all element types, and an assignment with a too-large index should fail before any value changes.

The rule this class states for itself is short: indices are 1-based, and anything below 1 is a hole. Gathering puts a fill value or the prototype at a hole, scattering skips it. The loops try to follow that rule, but they test it after changing the number. Each one computes e as the index minus 1 and then asks whether 0 > e.

That order is right for every int except one. For index 0, e is -1 and the hole is found. For int.MinValue the subtraction has no representable result. In C#'s default unchecked arithmetic it wraps to int.MaxValue, 0 > e is false, and the loop treats the hole as a real position. If the project is built with overflow checking, the subtraction itself throws instead. Either way the caller does not get a hole.

Take a gather from ints 10 20 30 with the index list int.MinValue 2. The present loop turns the first index into 2147483647 and reads source[2147483647], which throws IndexOutOfRangeException. Testing the index before subtracting finds 1 > ix true, so the first result is the fill value 0, and the second index reads source[1]. The result is 0 20, which is what the stated rule promises.

The second problem is in SetSubSet. Nothing there compares the indices with the size of the target before writing starts, so a too-large index is only discovered when the loop reaches it. With target 10 20 30, indices 1 5 2 and values 7 8 9, the present loop writes 7 into the first slot, then fails on target[4]. The array it was writing into now holds 7 20 30, and the third value is never placed.

Whether the caller sees that damage depends on what Coerce returns. When the target already has the joined type I expect it hands back the same object, so the half-finished write probably lands in the caller's own array. When a conversion takes place the loss is probably confined to a temporary. I do not want correctness to hang on which of the two happens. The nested case has an extra wrinkle: an exception in its loop also skips the IpDemote call that follows.

For the large index I check the whole list against aTarget.Nelm once, after coercion and before the switch. For 1 5 2 against three elements, 5 > 3 holds and the call throws with the array still 10 20 30. Undoing the writes after a failure would need a saved copy of the old values on every assignment, and checking inside the loop cannot help with slots already written. One extra pass over the index list is cheaper and easier to reason about.

I keep IndexOutOfRangeException as the exception, because that is what the plain arrays already throw for such an index. LengthError is used in this code for shapes that do not conform, and a bad index is a different mistake. Throwing a project-specific error might read better to a user of the language, but it would alter what existing handlers see, and that is a separate decision. I write the type with its System prefix so that no import is needed.

The check compares with > and not >=, because the indices are 1-based: index 3 into three elements is the last valid one. It needs no lower bound, since values below 1 are holes and never exceed the element count. An int.MinValue in the list therefore passes the check and is skipped later by the loop.

For the hole test, clamping the list up front would mean allocating a second array or writing into the caller's index list, and the latter is unacceptable. Subtracting in long arithmetic would also avoid the wrap, but it hides the intent behind a cast. Comparing the index with 1 first says exactly what the rule says, and once ix is at least 1 the subtraction in ix - 1 is always safe.

The faulty test appears twice in each Scatter overload and twice in the nested branch, because the paired and single-value modes each have their own loop. The loops differ only in which source element they read. I fold each pair into one loop that reads source[conform ? i : 0], so the hole rule is stated once per element family. The plain and bool versions stay separate, since BoolArray is not a T[].

Folding them must not alter which values are written. In paired mode position i still reads source element i, and the list is still walked forwards, so a repeated index still ends with the later value. In single-value mode the first element is now read at each write and not held in a local. That mode is for a one-element source, so element 0 exists. If source and target happen to be the same one-element array, writing element 0 over itself alters nothing.

Gathering gets only the hole fix. A too-large index there still fails at the read, and because the values go into a result that is built fresh, no input is left half changed. The nested gather keeps its if and else, because the prototype should be fetched only when a hole is actually met. The typed gathers already receive their fill value as an argument, so a conditional expression is enough for them.

Two differences at the edges deserve mention. If an assignment has both a too-large index and a joined type that the switch does not support, the index failure now comes first, where NonceError came before. For bools, what happens today with a too-large index depends on BoolArray's own indexer, which still has to be checked; if it tolerates some positions past the end, those assignments now fail like the others. I think both are right, since such an index names no element.

Tests should pin the hole rule with int.MinValue, -1 and 0 for an int, a bool and a nested array, in both directions. For assignment they should use a list with a valid index ahead of a too-large one, expect the exception, and then confirm that the target still holds its old values, in paired and single-value mode alike. An index equal to the element count must still succeed, and a repeated index with paired values must still keep the last one. A single value scattered over 1 0 3 should leave the second slot alone.

@@ -1,8 +1,10 @@
 /*
  * Builds and applies flat 1-based index lists (named eil here) over Aval arrays. MakeEil numbers
  * every element, GetSubSet gathers the elements at those indices into a result shaped like the
- * index list, and SetSubSet writes values back into a target at them. Indices below 1 act as
- * holes: gathering puts a fill value or the source prototype there, and scattering skips them.
+ * index list, and SetSubSet writes values back into a target at them. Every index below 1, down
+ * to int.MinValue, acts as a hole: gathering puts a fill value or the source prototype there,
+ * and scattering skips it. An index past the end of the target makes SetSubSet throw before it
+ * writes anything.
  * SetSubSet asks CheckShapes whether to pair values one by one or spread one value, then coerces
  * both arrays to a common type before the typed Scatter overloads run.
  */
@@ -77,15 +79,17 @@
                 Aval? pro = null;
                 for (int i = 0; i < eil.Length; i++)
                 {
-                    int e = eil[i] - 1;
-                    if (0 > e)
+                    // The index is tested before 1 is taken off, because int.MinValue - 1 wraps
+                    // to int.MaxValue and would pass for a real position.
+                    int ix = eil[i];
+                    if (1 > ix)
                     {
                         // The prototype is fetched on the first hole and reused for every later
                         // hole.
                         pro ??= aSource.GetProto();
                         aZavxV[i] = pro;
                     }
-                    else aZavxV[i] = aSavxV[e];
+                    else aZavxV[i] = aSavxV[ix - 1];
                 }
                 z.IpDemote();
                 break;
@@ -113,6 +117,14 @@
         if (dtx.Type != aSource.Type) aSource = aSource.Coerce(dtx);
         DT type = dtx.Type;
         int[] eil = aEil.IntValues;
+        // All indices are checked before the first write, so a bad one leaves the target's values
+        // as they were instead of replacing only those listed ahead of it. Indices are 1-based,
+        // so one equal to the element count is still good.
+        long nelm = aTarget.Nelm;
+        for (int i = 0; i < eil.Length; i++)
+        {
+            if (eil[i] > nelm) throw new System.IndexOutOfRangeException();
+        }
         switch (type)
         {
             case DT.Zc: Scatter(aTarget.ZcValues, aSource.ZcValues, ref bConform, ref eil); break;
@@ -125,26 +137,13 @@
             case DT.Aval:
                 AvalArray aZps = aTarget.AvalValues;
                 AvalArray aYps = aSource.AvalValues;
-                if (bConform)
+                for (int i = 0; i < eil.Length; i++)
                 {
-                    for (int i = 0; i < eil.Length; i++)
-                    {
-                        int e = eil[i] - 1;
-                        // Indices below 1 are skipped rather than filled, matching the holes that
-                        // GetSubSet fills.
-                        if (0 > e) continue;
-                        aZps[e] = aYps[i];
-                    }
-                }
-                else
-                {
-                    Aval aY0 = aYps[0];
-                    for (int i = 0; i < eil.Length; i++)
-                    {
-                        int e = eil[i] - 1;
-                        if (0 > e) continue;
-                        aZps[e] = aY0;
-                    }
+                    // Indices below 1 are skipped rather than filled, matching the holes that
+                    // GetSubSet fills.
+                    int ix = eil[i];
+                    if (1 > ix) continue;
+                    aZps[ix - 1] = aYps[bConform ? i : 0];
                 }
                 aTarget.IpDemote();
                 break;
@@ -157,19 +156,15 @@
 
     /// <summary>
     /// Used for every element type backed by a plain array; a repeated index just reads the same
-    /// source element again.
+    /// source element again. An index is tested for being a hole before 1 is taken off, because
+    /// int.MinValue - 1 wraps to int.MaxValue.
     /// </summary>
     static void Gather<T>(T[] target, T[] source, T fill, ref int[] aEil)
     {
         for (int i = 0; i < aEil.Length; i++)
         {
-            int e = aEil[i] - 1;
-            if (0 > e)
-            {
-                target[i] = fill;
-                continue;
-            }
-            target[i] = source[e];
+            int ix = aEil[i];
+            target[i] = 1 > ix ? fill : source[ix - 1];
         }
     }
 
@@ -180,41 +175,25 @@
     {
         for (int i = 0; i < aEil.Length; i++)
         {
-            int e = aEil[i] - 1;
-            if (0 > e)
-            {
-                target[i] = fill;
-                continue;
-            }
-            target[i] = source[e];
+            int ix = aEil[i];
+            target[i] = 1 > ix ? fill : source[ix - 1];
         }
     }
 
     /// <summary>
     /// With conform true, source element i goes to the slot named by index i, so when an index
-    /// repeats the later position wins. Otherwise source[0] is written everywhere, which needs the
-    /// source to hold at least one element.
+    /// repeats the later position wins. Otherwise source[0] goes to every slot named, which needs
+    /// the source to hold at least one element. An index below 1 names no slot and is skipped; it
+    /// is tested before 1 is taken off, because int.MinValue - 1 wraps to int.MaxValue. The caller
+    /// has already rejected indices past the end of the target.
     /// </summary>
     static void Scatter<T>(T[] target, T[] source, ref bool conform, ref int[] aEil)
     {
-        if (conform)
-        {
-            for (int i = 0; i < aEil.Length; i++)
-            {
-                int e = aEil[i] - 1;
-                if (0 > e) continue;
-                target[e] = source[i];
-            }
-        }
-        else
-        {
-            T y0 = source[0];
-            for (int i = 0; i < aEil.Length; i++)
-            {
-                int e = aEil[i] - 1;
-                if (0 > e) continue;
-                target[e] = y0;
-            }
+        for (int i = 0; i < aEil.Length; i++)
+        {
+            int ix = aEil[i];
+            if (1 > ix) continue;
+            target[ix - 1] = source[conform ? i : 0];
         }
     }
 
@@ -223,24 +202,11 @@
     /// </summary>
     static void Scatter(BoolArray target, BoolArray source, ref bool conform, ref int[] aEil)
     {
-        if (conform)
-        {
-            for (int i = 0; i < aEil.Length; i++)
-            {
-                int e = aEil[i] - 1;
-                if (0 > e) continue;
-                target[e] = source[i];
-            }
-        }
-        else
-        {
-            bool y0 = source[0];
-            for (int i = 0; i < aEil.Length; i++)
-            {
-                int e = aEil[i] - 1;
-                if (0 > e) continue;
-                target[e] = y0;
-            }
+        for (int i = 0; i < aEil.Length; i++)
+        {
+            int ix = aEil[i];
+            if (1 > ix) continue;
+            target[ix - 1] = source[conform ? i : 0];
         }
     }
 
